In the list for adding tag groups to a network node, a double-click adds the clicked group at once and reloads the list. The reload throws away every check mark the user has set on other groups, so someone who has ticked several groups and then double-clicks one more has to find and tick them all again. Groups that are still in the list after a double-click should stay ticked and count as selected again. The double-click itself must still add only the clicked group, and a list handed in from outside should still start from scratch.

DoubleClick does three things today. It replaces the selection with the clicked entity, hands that selection to NodeVM, and then calls AddTagGroups with the result of GetTagGroups. AddTagGroups builds a new TagGroupViewModel for every group it receives. The check mark lives on the view model as IsChecked, so it disappears with the old object although the group itself is still in the list.

Take a list of A, B and C where A and B are ticked, and a double-click on C. At present C goes to NodeVM alone, and the list is then built as fresh view models for A and B. A fresh view model is probably unticked, since nothing here sets IsChecked on it. SelectedTagGroups, which is computed from the checked entries right after the list is built, therefore comes out empty. The user sees two bare rows and has to tick them again.

With the change C still goes to NodeVM alone, because the selection is still narrowed to the clicked group before the call. The reload then puts the very view models that carried the ticks for A and B back into the list. Since the selection is computed from the same entries as before, it becomes A and B, so the rows and SelectedTagGroups agree.

I reuse the view models rather than copy the flag onto new ones. Copying would need IsChecked to be writable from here, and this code only ever reads it. Reuse also needs no separate record of ticked groups that could drift from what the rows show. Only ticked view models are carried over; an unticked group gets a new one exactly as it does today. That keeps the difference in behaviour down to the rows the user has marked.

The public AddTagGroups has to keep its meaning. Whoever calls it from outside is probably opening or refreshing the list for a node, and ticks from an earlier round should not leak into that. So the shared work moves into a private ShowTagGroups, which takes the view models to keep, and AddTagGroups passes it an empty list. Only DoubleClick passes the ticked ones. The control's code-behind also clears SelectedTagGroups and puts a single group in it; that goes on working, because the property still holds a plain modifiable list.

The ticked view models are collected at the start of DoubleClick, before NodeVM is called. I do not know whether adding a group can make something reload this list in the meantime, and collecting first makes the order irrelevant. If no list has been loaded yet, TagGroupModels is null and the collection is simply empty. Matching goes by Equals on the group, which should agree with the Contains check that GetTagGroups uses to leave out groups already in the network. It scans the ticked entries for each group, which is fine for a list that a person ticks by hand.

Double-clicking a row that is itself ticked needs no special case. Once the group is in the network, GetTagGroups leaves it out, and its kept view model is never asked for. If the group was not added, for instance because NodeVM is null, it remains in the list and keeps its tick, which is a fair picture of what happened. One consequence deserves a check: code that reads SelectedTagGroups after a double-click now finds the ticked groups there instead of what was probably an empty list. That is the point of the change, but AddNodeVM should be looked at with it in mind.

A test should load A, B and C, tick A and B, double-click C with a network that then contains C, and expect two rows, both ticked, with SelectedTagGroups holding A and B in list order. It should also confirm that NodeVM received only C. A second case should double-click ticked A and expect only B to remain selected. A third should call AddTagGroups directly after ticking and expect new view models throughout. The header comment describes the reload, so it needs to mention the surviving check marks too.

@@ -2,7 +2,8 @@
  * Lists tag groups for adding to a network node and passes the chosen ones to AddNodeVM.
  * AddTagGroups wraps the groups in view models and takes the checked ones as the selection. A
  * double-click selects only the clicked group, adds it, then reloads the list from the project
- * without the groups already in the network, so each added group drops out.
+ * without the groups already in the network, so each added group drops out. Other groups that
+ * were checked stay checked across that reload and make up the selection again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,20 +50,31 @@
 
     public void AddTagGroups(IEnumerable<TagGroup> taggroups)
     {
+        // A list handed in from outside starts over, without check marks from the previous one.
+        ShowTagGroups(taggroups, new List<TagGroupViewModel>());
+    }
+
+    /// <summary>
+    /// Fills the list and takes the checked entries as the selection. A group that has a view
+    /// model in keptModels is shown with it, and so keeps its check mark.
+    /// </summary>
+    private void ShowTagGroups(IEnumerable<TagGroup> taggroups, List<TagGroupViewModel> keptModels)
+    {
         TagGroups = taggroups;
-        // Each group gets a fresh view model, with null as the second argument.
-        TagGroupModels = new ObservableCollection<TagGroupViewModel>(TagGroups.Select(d => new TagGroupViewModel(d, null)).ToList());
+        TagGroupModels = new ObservableCollection<TagGroupViewModel>(TagGroups.Select(d => GetOrCreateModel(d, keptModels)).ToList());
         var checkedEntries = TagGroupModels.Where(tgvm => tgvm.IsChecked);
         SelectedTagGroups = checkedEntries.Select(dgvm => dgvm.Group).ToList();
     }
 
     public void DoubleClick(IEntityViewModel model)
     {
-        // The selection is replaced by the clicked group alone, or left empty when the entity is
-        // not a TagGroup.
+        // Taken before the add, so that nothing done to the list meanwhile can lose a check mark.
+        var checkedModels = GetCheckedModels();
+        // For the add, the selection is replaced by the clicked group alone, or left empty when
+        // the entity is not a TagGroup.
         SetEntityAsSelectedTagGroup(model);
         NodeVM?.AddTagGroups(SelectedTagGroups);
-        AddTagGroups(GetTagGroups());
+        ShowTagGroups(GetTagGroups(), checkedModels);
     }
 
     public void ReturnPressed(IEntityViewModel model)
@@ -81,6 +93,25 @@
         return tagGroups.Where(tg => !currentEntities.Contains(tg)).ToArray();
     }
 
+    /// <summary>
+    /// Empty when no list has been loaded yet.
+    /// </summary>
+    private List<TagGroupViewModel> GetCheckedModels()
+    {
+        if (TagGroupModels == null)
+        {
+            return new List<TagGroupViewModel>();
+        }
+        return TagGroupModels.Where(tgvm => tgvm.IsChecked).ToList();
+    }
+
+    private static TagGroupViewModel GetOrCreateModel(TagGroup tagGroup, List<TagGroupViewModel> keptModels)
+    {
+        var keptModel = keptModels.FirstOrDefault(tgvm => tagGroup.Equals(tgvm.Group));
+        // A fresh view model gets null as the second argument.
+        return keptModel ?? new TagGroupViewModel(tagGroup, null);
+    }
+
     private void SetEntityAsSelectedTagGroup(IEntityViewModel model)
     {
         SelectedTagGroups = new List<TagGroup>();
